Syslog records saved in a batch should get an id just as records saved one at a time do. Today a single record with no id receives a fresh Mongo id before it is inserted, but the same record passed in a list goes to the insert with its id still empty. Two such records in one batch can then clash on _id, and callers cannot rely on the id after saving. Records saved in a batch without an id should each end up with their own; ids that are already set must stay as they are.

The two save methods disagree about who is responsible for the _id. SaveSensor checks string.IsNullOrEmpty(sensorInfo._id) and, when that holds, fills it from Helper.GetMongoId() before calling MongoDBOP.DBInsert. SaveSensors only checks that the list is non-null and has at least one entry, then hands it straight to MongoDBOP.DBBatchInsert. The comment inside SaveSensor even says that the batch path assigns none, so the gap is known in the code but nothing makes up for it.

That matters because _id is the primary key of a MongoDB collection and has to be unique. If several records arrive with the same empty value and nothing further down replaces it, the first can be stored and the next collides with it. Whether the class mapping or DBBatchInsert generates an id on the way is something I still have to check, but the single path evidently does not count on that, and the batch path should not either. Even if the driver did fill in ids, having this class apply one rule to both paths is easier to reason about.

Take a batch of three records whose _id values are null, an empty string and "abc". Under the present lines, DBBatchInsert receives exactly null, an empty string and "abc". Under the new lines it receives a fresh id for the first, another fresh id for the second, and "abc" untouched for the third. A batch with two records that both have an empty _id currently goes in with two equal keys; afterwards each has its own value, assuming Helper.GetMongoId() returns a new one on each call, which its use in SaveSensor implies.

The simplest alternative is to have SaveSensors loop and call SaveSensor for each record. That would fix the ids, but it would turn one batch insert into as many separate inserts as there are records, which defeats the reason for having a batch method and changes how a failure partway through behaves. Copying the IsNullOrEmpty block into the loop would work too, but the two paths drifted apart precisely because the rule lives in only one of them. I prefer to move the rule into a small private helper, EnsureId, which both methods call, and keep the single DBBatchInsert call.

Null entries need a little care. SaveSensor skips a null record entirely, while SaveSensors today passes whatever is in the list to the insert. If the new loop dereferenced a null entry, it would fail with a NullReferenceException of its own before the insert is even attempted. So the loop steps over null entries when assigning ids, and the list still goes to DBBatchInsert with the same entries in the same order. Dropping nulls silently would be a different decision, and nothing here calls for it.

Callers will notice one thing: after SaveSensors, the record objects they passed in carry the ids that were assigned. That is already how SaveSensor behaves, and it is useful, since the caller can refer to the saved record afterwards. The list itself is not modified, only the _id of entries that lacked one. If the same object appears twice in a list, it gets one id and both entries share it, so that batch still clashes; that is a mistake in the input that I do not want to hide.

Nothing else has to move. The signatures stay the same, and the callers I know of in SensorEntityAccess use the DeleteByDevId overloads, which are not involved. The comment in SaveSensor about the batch path becomes false, so it goes away along with the block it describes, and the overview at the top of the file gains a sentence stating the shared rule. SaveSensors also gets a short summary, since it has none.

A test should save a batch that mixes a null id, an empty id and a preset one, then check that the first two are non-empty and differ from each other and that the preset one is unchanged. It should also confirm that all three records are stored. A second case should save a single record without an id and one with an id through SaveSensor, to pin down that moving the rule into EnsureId leaves that path as it is. A null or empty list should still do nothing.

@@ -4,6 +4,7 @@
  * read by device ids, optionally only the newest by ExecTime. They can be counted or searched
  * through a caller's IMongoQuery or MongoSearch, and deleted by device with an optional write
  * concern. Both DeleteByDevId overloads build a DevId query and share the private Remove.
+ * Both save paths give a record that has no _id a fresh Mongo id before it is inserted.
  */
 using System.Collections.Generic;
 using RennoNor.MitaLix.Common;
@@ -46,21 +47,30 @@
         {
             if (sensorInfo != null)
             {
-                if (string.IsNullOrEmpty(sensorInfo._id))
-                {
-                    // A single record with no id gets a fresh Mongo id here; the batch path,
-                    // SaveSensors, assigns none.
-                    sensorInfo._id = Helper.GetMongoId();
-                }
+                EnsureId(sensorInfo);
 
                 MongoDBOP.DBInsert<SyslogSensor>(dataCollection, sensorInfo);
             }
         }
 
+        /// <summary>
+        /// 批量保存设备日志
+        /// </summary>
+        /// <param name="datas"></param>
         public static void SaveSensors(List<SyslogSensor> datas)
         {
             if (datas != null && datas.Any())
             {
+                // Each record needs its own id before the batch goes out. A null entry has no id
+                // to set and is left in the list for the insert to deal with.
+                foreach (SyslogSensor sensorInfo in datas)
+                {
+                    if (sensorInfo != null)
+                    {
+                        EnsureId(sensorInfo);
+                    }
+                }
+
                 MongoDBOP.DBBatchInsert<SyslogSensor>(dataCollection, datas);
             }
         }
@@ -148,6 +158,19 @@
             Remove(Query.In("DevId", new BsonArray(devIds)), writeConcern);
         }
 
+        /// <summary>
+        /// Gives the record a fresh Mongo id when it has none.
+        /// </summary>
+        /// <param name="sensorInfo"></param>
+        private static void EnsureId(SyslogSensor sensorInfo)
+        {
+            // An id that the caller has already set is kept.
+            if (string.IsNullOrEmpty(sensorInfo._id))
+            {
+                sensorInfo._id = Helper.GetMongoId();
+            }
+        }
+
         private static void Remove(IMongoQuery query, WriteConcern writeConcern)
         {
             // A null write concern picks the DBRemove overload that takes none; otherwise the
